When an entity request is given parallel lists of property names and values whose lengths differ, surplus values are silently left out and the request goes ahead with pairs that may be misaligned. Surplus names fail only with a bare index error. A request whose two lists differ in length should be refused in both cases, with a message stating the operation, the entity and the counts, so wrong data is never sent.

The name and value lists are joined only by position, and the loop that pairs them counts over propertyNames alone. That makes the two kinds of mismatch behave very differently. With too few values the indexer on propertyValues throws an ArgumentOutOfRangeException, which says nothing about the entity or the property. With too many values nothing happens at all: the loop stops at the last name and the rest is forgotten. The second case is the worse one, because a surplus value usually means that something slipped in the middle, so the pairs that are written may be wrong too.

Take the names Order.Number and Order.Total with the values 17, EU and 250. Today the request carries Order.Total with the value EU, and 250 disappears. With the check in place, and supposing the operation is Create and the entity Order, it stops with "The Create request for Order has 2 property names but 3 property values." Turn it round, with the names Order.Number, Order.Total and Order.City and the values 17 and 250: today two elements are written and the third pass throws the index error. Now no pair from these lists is written, and the message gives 3 names, 2 values and Order.City as the first name without a value.

I considered running the loop to the shorter of the two counts, but that would only extend the silent loss to names. Checking in the constructor would point closer to the mistake, but the lists can still be filled or replaced between construction and the building of the document, so the counts that matter are the ones at the moment of pairing. The check therefore sits directly before the loop. Since no argument is being passed at that point, InvalidOperationException describes the situation better than an argument exception. The message names a property but never quotes a surplus value, as values can be user data that does not belong in an error text.

The surrounding condition stays as it is, so a request with only one of the lists, or neither, still skips this part. A request that only wants to name properties may legitimately have no value list, and I do not want to refuse that here. Two empty lists have equal counts and pass, and lists of equal length give the same elements in the same order. Two things change for a caller: surplus values now raise an error, and surplus names raise a different exception type. It still has to be checked that no caller relies on catching the index error or passes spare values on purpose; probably none does.

The comment above the loop says that the indexer throws when values run short, which stops being true, so it needs new wording. Tests should pin down equal lists, one value too many, one name too many with that name in the message, an empty name list with one value, and a null value list that still builds a document.

@@ -7,6 +7,7 @@
  * subclasses can override to add attributes. Subclasses call base.RequestDocument and then
  * decorate the result, finding the operation element by the same EntityOperation name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Silver.BusinessEntities;
@@ -137,8 +138,9 @@
 
 			if (this.propertyNames != null && this.propertyValues != null)
 			{
-				// The loop runs over the name count, so propertyValues needs at least as many
-				// entries as propertyNames or the indexer throws.
+				CheckPropertyLists();
+
+				// Names and values are paired by position; both lists have the same length here.
 				for (int i = 0; i < this.propertyNames.Count; i++)
 				{
 					xeProperties.AppendChild(CreateProperty(requestDoc, this.propertyNames[i], this.propertyValues[i]));
@@ -192,6 +194,33 @@
             return xnProperty;
         }
 
+		/// <summary>
+		/// Refuses name and value lists of different lengths. They are paired by position, so a
+		/// surplus entry on either side means that the pairs cannot be trusted.
+		/// </summary>
+		private void CheckPropertyLists()
+		{
+			int nameCount = this.propertyNames.Count;
+
+			int valueCount = this.propertyValues.Count;
+
+			if (nameCount == valueCount)
+			{
+				return;
+			}
+
+			string message = "The " + this.EntityOperation + " request for " + this.entityName + " has "
+				+ nameCount + " property names but " + valueCount + " property values.";
+
+			// Only a name is quoted; a surplus value may be user data.
+			if (nameCount > valueCount)
+			{
+				message += " The first name without a value is " + this.propertyNames[valueCount] + ".";
+			}
+
+			throw new InvalidOperationException(message);
+		}
+
 		public abstract string EntityOperation { get; }
 	}
 }
